The container header reader takes most of what it reads on trust. It throws away the byte order field, accepts any sector shift and any table sector count, and reports the mini allocation table's byte length as if every sector were 512 bytes, whatever the header says. A damaged or unusual file therefore loads with sizes that are wrong or even negative, and fails somewhere far from the cause. The reported length should follow the header's own sector size, and a header that cannot describe a container should be refused on reading with an InvalidOperationException naming the bad value. Ordinary files must load, and headers be written, exactly as now.

The reading constructor has two gates today: the leading signature and the major version. Past those, it believes everything. The two-byte field after the version is read and dropped, the two shifts go straight into SectorShift and MiniSectorShift, and the table counts are stored as signed integers with no look at their value. The header is the one place where all of these numbers are together and where a bad one can still be named, so this is where I want them judged.

The clearest fault is in MiniFatByteLength. It multiplies MiniFatSectorCount by a literal 512, and its own comment admits that it does so whatever SectorShift holds. Take a header with a sector shift of 12 and 3 mini table sectors. The constructor accepts it, the shift means sectors of 4096 bytes, and the property still answers 1536. The right answer is 12288. Anyone who sizes a buffer from that property gets an eighth of the table.

There are two ways to settle that contradiction. One is to insist on a shift of 9 and leave the literal alone. The other is to let the length follow the shift. I prefer the second: the header already carries the shift as a field, and refusing every other value could turn away a file that other code handles properly today through that field. So a SectorSize property gives one shifted left by SectorShift, and the length uses it. With shift 9 and 3 sectors the answer stays 1536.

Once the size comes from the shift, the shift needs bounds. A shift in C# on an int uses only the low five bits of its right operand, so a corrupt value of 40 would quietly produce 256 and look plausible. I accept 7 to 16. The lower end is the smallest sector that holds one 128-byte directory entry. The upper end is 65536 bytes, which is a judgement rather than a rule of the format: it is far above the usual sizes and keeps the arithmetic well inside an int.

The mini shift only needs a relation to the other one. Mini sectors are cut out of ordinary sectors, so a mini shift greater than the sector shift makes no sense and is refused. Equal shifts are odd but coherent, so I let them through. The usual pair of 9 and 6 passes both checks.

The dropped field is the byte order mark. Write always puts 65534 there, and a file in the opposite byte order would show up as 65279. Every later field is read in one fixed order, so a different mark means the numbers that follow cannot be trusted. I compare the field with a named constant and let Write use the same constant, so that reading and writing cannot drift apart. The constant is a ushort with the same value, so Write still emits the same two bytes.

The counts come next. With a shift of 9 and a mini table count of -1, the property returns -512 today, and the caller probably finds out only when it tries to allocate. Under the new rules the constructor throws and says which table has the bad count. The allocation table and the extra table chain get the same test for negative values. I know that the code which writes the chain sets DifatSectorCount to 0 and counts up from there, so the rule agrees with how that field is used.

The mini table also needs an upper limit, because its length has to fit an int. At 512 bytes per sector, 4194303 sectors come to 2147483136 bytes, which fits. One more gives 2147483648, which wraps to a negative number in ordinary unchecked arithmetic. The limit is therefore int.MaxValue divided by SectorSize, and it moves with the shift. I do not put this limit on the other two tables, since this class computes no byte length for them and a very large container might have a legitimately large allocation table.

DirectorySectorCount is deliberately left out of the checks. In the versions that the reader accepts, up to 3, the format gives that field no meaning, so a sloppy writer may leave anything in it. Refusing such a file would break loading for no gain. A comment beside the count checks says so, because otherwise the omission looks like an oversight.

For the exception I use InvalidOperationException throughout, since these are all malformed headers. NotSupportedException stays with the version check, which runs before any of the new ones, so a file with too high a version fails as it does now. The messages are plain sentences that include the offending value. A loader that builds the header from its own reader will now see these exceptions at construction, and I still have to check that nothing above it treats a failed header as something other than an unreadable file.

Write stays free of checks. It would be tempting to have it refuse whatever the constructor refuses, but the fields are mutable and some caller may write a provisional header before its counts are final. Nothing in the present problem calls for that risk. The shift check runs as soon as both shifts are read, while the count check waits until the last field is in, so a header that passes leaves the reader at the same position as before.

Tests should pin the boundaries. A normal header with shifts 9 and 6 should load, give 1536 for 3 mini table sectors, and come back with the same bytes when its reserved slots are zero. Shift 12 with the same count should give 12288. Shifts 6 and 17 should throw, as should a mini shift of 10 with a sector shift of 9, while 9 with 9 loads. A mark of 65279 should throw. At shift 9, a mini table count of 4194303 should load and 4194304 should throw. Last, a negative directory count should still load, so that nobody tightens that case by accident.

@@ -2,8 +2,10 @@
  * Reads, holds and writes the fixed header of a sector-based container. It covers the version, the
  * sector sizes as powers of two, and the counts and first sectors of the directory, the allocation
  * table, the mini allocation table and the extra table chain. The reading constructor rejects a
- * wrong leading signature or a major version above 3 and discards the reserved fields. Write puts
- * back the same sequence, with zeros in the reserved slots.
+ * wrong leading signature, a major version above 3, a wrong byte order mark, sector shifts that
+ * cannot describe a container, and table sector counts that are negative or, for the mini table,
+ * too large to measure in bytes. It discards the reserved fields. Write puts back the same
+ * sequence, with zeros in the reserved slots, and checks nothing.
  */
 using System;
 using System.IO;
@@ -16,6 +18,15 @@
 	internal const int TypeCodeB = 76;
 
 	private const int MaxMajorVersion = 3;
+
+	// Says that the fields are little-endian. A file in the opposite byte order shows 65279 here.
+	private const ushort ByteOrderMark = 65534;
+
+	// A sector has to hold at least one directory entry of 128 bytes.
+	private const int MinSectorShift = 7;
+
+	// 65536 bytes, far above the usual sector sizes.
+	private const int MaxSectorShift = 16;
 
 	internal const long Signature = -2226271756974174256L;
 
@@ -70,11 +81,14 @@
 		{
 			throw new NotSupportedException(RecordTableEnumerator.b("", 7));
 		}
-		// Skips the two-byte field between the version and the sector shift; Write emits 65534
-		// there.
-		reader.ReadUInt16();
+		ushort byteOrder = reader.ReadUInt16();
+		if (byteOrder != ByteOrderMark)
+		{
+			throw new InvalidOperationException("The header has the byte order mark " + byteOrder + " instead of " + ByteOrderMark + ".");
+		}
 		this.SectorShift = reader.ReadUInt16();
 		this.MiniSectorShift = reader.ReadUInt16();
+		this.CheckSectorShifts();
 		// These two reads skip six reserved bytes, which Write matches with a short zero and an
 		// int zero.
 		reader.ReadUInt16();
@@ -88,15 +102,23 @@
 		this.MiniFatSectorCount = reader.ReadInt32();
 		this.FirstDifatSector = reader.ReadUInt32();
 		this.DifatSectorCount = reader.ReadInt32();
+		this.CheckSectorCounts();
+	}
+
+	internal int SectorSize
+	{
+		get
+		{
+			return 1 << this.SectorShift;
+		}
 	}
 
 	internal int MiniFatByteLength
 	{
 		get
 		{
-			// Assumes 512-byte sectors whatever SectorShift holds, so 3 mini table sectors give
-			// 1536 bytes.
-			return this.MiniFatSectorCount * 512;
+			// 3 mini table sectors give 1536 bytes at shift 9 and 12288 bytes at shift 12.
+			return this.MiniFatSectorCount * this.SectorSize;
 		}
 	}
 
@@ -106,7 +128,7 @@
 		writer.Write(new byte[ClsidLength]);
 		writer.Write(this.MinorVersion);
 		writer.Write(this.MajorVersion);
-		writer.Write((ushort)65534);
+		writer.Write(ByteOrderMark);
 		writer.Write(this.SectorShift);
 		writer.Write(this.MiniSectorShift);
 		writer.Write((short)0);
@@ -122,6 +144,37 @@
 		writer.Write(this.DifatSectorCount);
 	}
 
+	private void CheckSectorShifts()
+	{
+		if (this.SectorShift < MinSectorShift || this.SectorShift > MaxSectorShift)
+		{
+			throw new InvalidOperationException("The header has the sector shift " + this.SectorShift + ", which is not between " + MinSectorShift + " and " + MaxSectorShift + ".");
+		}
+		// Mini sectors are cut out of ordinary sectors, so they cannot be the larger of the two.
+		if (this.MiniSectorShift > this.SectorShift)
+		{
+			throw new InvalidOperationException("The header has the mini sector shift " + this.MiniSectorShift + ", which is above the sector shift " + this.SectorShift + ".");
+		}
+	}
+
+	private void CheckSectorCounts()
+	{
+		// DirectorySectorCount is left out on purpose: the accepted versions give that field no
+		// meaning, so a stray value in it is no sign of damage.
+		CheckSectorCount("allocation table", this.FatSectorCount, int.MaxValue);
+		// MiniFatByteLength has to fit an int, which allows 4194303 sectors of 512 bytes.
+		CheckSectorCount("mini allocation table", this.MiniFatSectorCount, int.MaxValue / this.SectorSize);
+		CheckSectorCount("extra table chain", this.DifatSectorCount, int.MaxValue);
+	}
+
+	private static void CheckSectorCount(string table, int count, int limit)
+	{
+		if (count < 0 || count > limit)
+		{
+			throw new InvalidOperationException("The header has the sector count " + count + " for the " + table + ", which is not between 0 and " + limit + ".");
+		}
+	}
+
 	internal bool IsMiniStream(long length)
 	{
 		return length >= this.MiniStreamCutoff;
